Rows that skip the refresh at start always hide the friend's Facebook picture and show only the big flag, even when the picture is already cached or arrives later. A friend without an alliance flag also gets no default flag there. These rows should show the picture and flags the same way refreshed rows do.

When dontRefreshAtStart is set, Start draws the flags with refreshCurrentAlliance. That method always disables facebookFriendPic and friendFanion, enables friendFanionBig, and passes pictoIndex straight to AllianceManager.instance.getSpriteAvailableFlag. It never reads hasAFacebookPicture, so a texture that init found in the cache is hidden again. When a texture arrives later, friendFacebookPictureReceived calls onRefreshAlliance. That method looks the friend up in SocialManager's friendship list and returns early if the friend is not there, so the held friendship is never redrawn. The friend list does build such rows, setting dontRefreshAtStart after calling init.

I want refreshCurrentAlliance to use the same layout rules as onRefreshAlliance. With a picture, it shows the picture and the small flag. Without one, it shows the big flag alone. A negative pictoIndex falls back to basicFlag. It should still work only from the friendship it already holds. I could send these rows through onRefreshAlliance, but the whole point of dontRefreshAtStart is to avoid the list lookup. onRefreshAlliance also writes the neutral color into the list entry, which these rows deliberately avoid. So refreshCurrentAlliance keeps using allianceColor as held, and I choose one Image for the sprite and color, which keeps the method short. In friendFacebookPictureReceived, a row with dontRefreshAtStart calls refreshCurrentAlliance. Other rows keep calling onRefreshAlliance.

Here is an example. Take pictoIndex -1 with no picture. Today the big flag gets getSpriteAvailableFlag(-1). Afterwards it gets basicFlag. Take pictoIndex 3 with a cached picture. Today the picture is hidden and the big flag shows flag 3. Afterwards the picture shows with the small flag set to flag 3 and the held alliance color. For rows without dontRefreshAtStart nothing changes.

A test should build a row with dontRefreshAtStart and a cached texture, then check that facebookFriendPic and friendFanion are enabled and friendFanionBig is not. It should also fire a picture for a friend that is missing from the friendship list and check that the layout switches anyway. A third check should confirm that a negative pictoIndex gives basicFlag.

@@ -187,8 +187,15 @@
             facebookFriendPic.texture = tetxure;
             hasAFacebookPicture = true;
             // Redraws the flags now that a picture exists, swapping the big flag for the small one
-            // beside the photo.
-            onRefreshAlliance();
+            // beside the photo, from the held friendship when the row does not refresh.
+            if (dontRefreshAtStart)
+            {
+                refreshCurrentAlliance();
+            }
+            else
+            {
+                onRefreshAlliance();
+            }
         }
     }
 
@@ -574,16 +581,18 @@
     }
 
     /// <summary>
-    /// Always shows the big flag with the picture hidden, and uses pictoIndex directly with no
-    /// basicFlag fallback.
+    /// Same flag layout as onRefreshAlliance, but from the friendship already held: the small flag
+    /// beside a Facebook picture when one is shown, the big flag alone otherwise. A negative
+    /// pictoIndex uses basicFlag. The alliance color is used as held.
     /// </summary>
     public void refreshCurrentAlliance()
     {
-        facebookFriendPic.enabled = false;
-        friendFanion.enabled = false;
-        friendFanionBig.enabled = true;
-        friendFanionBig.sprite = AllianceManager.instance.getSpriteAvailableFlag(friendship.pictoIndex);
-        friendFanionBig.color = friendship.allianceColor;
+        facebookFriendPic.enabled = hasAFacebookPicture;
+        friendFanion.enabled = hasAFacebookPicture;
+        friendFanionBig.enabled = !hasAFacebookPicture;
+        Image shownFlag = hasAFacebookPicture ? friendFanion : friendFanionBig;
+        shownFlag.sprite = friendship.pictoIndex >= 0 ? AllianceManager.instance.getSpriteAvailableFlag(friendship.pictoIndex) : basicFlag;
+        shownFlag.color = friendship.allianceColor;
     }
 
 }
